The storyboard factory for the calibration particles spells out the same transform property paths again in each method that uses them, and the private helper that joins scale and translation then has to receive those paths as four extra strings. The drift key frames, the cubic ease-in-out animations and the steps that attach a timeline to its property are also written out repeatedly. A change to the transform layout has to be repeated everywhere, and two swapped strings would still compile. Please remove this duplication. The public methods, their animations, timings, easing and child order must stay exactly as they are.

The factory builds five storyboards, and each one begins by declaring its own local copies of the property paths it animates. The finish, focus-lost and focus-gained methods each declare five, the transition method declares four, and the rotation method declares one. That makes twenty local constants for only five distinct strings. All of them state one fact: the render transform is a group whose children are scale at index 0, translate at index 1 and rotate at index 2.

The cost of this is practical. If someone adds a fourth transform, or puts the rotation before the translation, every copy has to be found and changed in step. The compiler cannot help, because the paths are plain strings that WPF only resolves when a storyboard begins. A copy that is missed shows up as a wrong or failing animation in one phase of the calibration, while the others look fine.

The private helper makes this worse. CreateTranslateAndScaleStoryboard takes four timelines and then four strings, and pairs them by position. Every call passes the same four strings in the same order, so those parameters carry no information. They do carry risk: the locals are declared with ScaleY before ScaleX, while the call needs ScaleX first. Swapping the two compiles without a warning, and in the focus-gained animation it would squeeze the particle to 0.8 wide and 0.5 tall instead of 0.5 wide and 0.8 tall.

The natural fix is to state each path once, as a private constant on the factory class, and let the helper use the constants itself. The helper then takes only the four timelines, and its parameters can have full names instead of sX, sY, tX and tY. A call has four arguments of which none is a path, so a scale timeline can no longer be handed the wrong string by a caller. The comment above the constants records the child order they rely on.

The next repetition is how a timeline gets into a storyboard. Each method sets the target property on the opacity or rotation animation and adds it to Children as a separate step, sometimes with the storyboard's creation in between. Forgetting either half is easy when a new animation is introduced. I want one small private method that does both, taking the storyboard, the timeline and a PropertyPath. The four-timeline helper can use it too, so there is a single way to attach anything.

I let that method take a PropertyPath and not a string because opacity is addressed through UIElement.OpacityProperty, a dependency property, while the transforms are addressed through string paths. Two overloads would hide that difference for little gain. Accepting the PropertyPath keeps the construction of both kinds exactly as it is today and leaves one signature to read.

The finish animation has its own duplication. The X and Y drift each build an EasingDoubleKeyFrame with the same key time expression and the same circle ease-out, and further down each gets its own DoubleAnimationUsingKeyFrames to hold that single frame. The key time can be computed once, and a private method can return the finished key-frame animation for a given target value. The existing remark about a single eased key frame running across the whole key time belongs with that method, so it moves there.

A concrete case for the finish animation: take an offset of (20, -10) and a fade begin time of 200. Today the key time is 500 + 0.5 × 200 = 600 ms, the X frame goes to 30 and the Y frame to -15. With the shared key time the expression is the same, evaluated once, so both frames still land at 600 ms on 30 and -15. The fade keeps its 400 ms duration and its 200 ms begin time, because the statement that creates it stays untouched.

In the transition method, four animations differ only in their target value and repeat the same cubic ease-in-out initializer. A private method that takes the value and the duration covers them. The opacity animation uses a quintic ease and an explicit start of 0, so it does not fit that shape and stays written out. Forcing it in would need extra parameters that only one call uses.

For the transition, a spawn position of (100, 100) and a new position of (400, 250) give translation targets of 300 and 150 and a scale target of 1 today. The new lines pass newPos.X - spawnPosition.X and newPos.Y - spawnPosition.Y to the shared method with the same duration, so the targets are again 300 and 150, with the same easing. Each call still creates its own CubicEase, so no easing object becomes shared between timelines.

I considered going further and producing the X and Y timelines from one call, since the two scales often match. They do not always match: focus gained uses 0.5 with a cubic ease-out for width and a linear 0.8 for height. A timeline also carries its target property as an attached value, so one instance cannot serve both axes. Keeping separate X and Y locals is clearer than a helper with exceptions.

Order matters to me here even if it probably has no visible effect. Today the children are scale X, scale Y, translate X, translate Y, followed by the extras: fade then rotation reset in the finish animation, the rotation in the two focus animations, the fade in the transition. The helper attaches the four in that sequence and the methods append the extras afterwards in the same sequence, so every Children collection has the same contents in the same order. In the rotation method the storyboard is created first with its RepeatBehavior, and its single spin is attached after that, which ends in the same state.

Nothing changes for callers. The calibration view assigns the results to CurrentStoryboard or calls BeginAsync on the transition storyboard with the container, and the five public methods keep their names, parameters and return type. All the new members are private. Each call still returns a fresh, unfrozen storyboard with no target object, so the ellipse or container can be supplied when it begins.

A test worth having would build each storyboard on an STA thread and check the number of children, the path on each one, and its target value, duration and begin time. The finish animation with the offset above and the focus-gained animation with its unequal scales are the most useful cases, because they would expose an X and Y mix-up that equal values hide. The rotation storyboard should also be checked for a single child going to 3240 over 2000 ms with a repeat behavior of Forever.

@@ -59,6 +59,14 @@
 
     public static class NewCalibrationProcessStoryboardFactory
     {
+        // Paths into the RenderTransform of the animated element, which must be a TransformGroup
+        // holding a ScaleTransform, a TranslateTransform and a RotateTransform, in that order.
+        private const string ScaleXPath = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)";
+        private const string ScaleYPath = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)";
+        private const string TranslateXPath = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)";
+        private const string TranslateYPath = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)";
+        private const string RotationPath = "(RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)";
+
         /// <summary>
         /// Plays when a point finishes: scale snaps to 0.5 in 10 ms, rotation resets to 0, the
         /// particle drifts to 1.5 times its offset with a circle ease-out, and opacity fades to 0
@@ -68,18 +76,12 @@
         /// </summary>
         public static Storyboard CreateParticleCalibratedAnimation(ParticleTarget target)
         {
-            const string scaleYStoryboardString = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)";
-            const string scaleXStoryboardString = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)";
-            const string translateXStoryboardString = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)";
-            const string translateYStoryboardString = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)";
-            const string rotationStoryboardString = "(RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)";
             var duration = TimeSpan.FromMilliseconds(400);
             var scaleX = new DoubleAnimation(0.5, TimeSpan.FromMilliseconds(10));
             var scaleY = new DoubleAnimation(0.5, TimeSpan.FromMilliseconds(10));
-            // A single eased key frame animates from the current translation to the target value
-            // across the whole key time.
-            var translateX = new EasingDoubleKeyFrame(target.Offset.X * 1.5, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500 + 0.5 * target.FadeBeginTime)), new CircleEase { EasingMode = EasingMode.EaseOut});
-            var translateY = new EasingDoubleKeyFrame(target.Offset.Y * 1.5, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500 + 0.5 * target.FadeBeginTime)), new CircleEase { EasingMode = EasingMode.EaseOut});
+            var driftKeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500 + 0.5 * target.FadeBeginTime));
+            var translateX = CreateDriftAnimation(target.Offset.X * 1.5, driftKeyTime);
+            var translateY = CreateDriftAnimation(target.Offset.Y * 1.5, driftKeyTime);
             
             var fadeOut = new DoubleAnimation(0, duration)
             {
@@ -88,16 +90,9 @@
             // From and To are both 0, so the rotation jumps to 0 regardless of any running spin.
             var reset = new DoubleAnimation(0, 0, TimeSpan.FromMilliseconds(10));
 
-            var translateKeyFrames = new DoubleAnimationUsingKeyFrames();
-            translateKeyFrames.KeyFrames.Add(translateX);
-            var translateKeyFramesY = new DoubleAnimationUsingKeyFrames();
-            translateKeyFramesY.KeyFrames.Add(translateY);
-
-            Storyboard.SetTargetProperty(reset, new PropertyPath(rotationStoryboardString));
-            Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-            var storyboard = CreateTranslateAndScaleStoryboard(scaleX, scaleY, translateKeyFrames, translateKeyFramesY, scaleXStoryboardString,scaleYStoryboardString,translateXStoryboardString,translateYStoryboardString);
-            storyboard.Children.Add(fadeOut);
-            storyboard.Children.Add(reset);
+            var storyboard = CreateTranslateAndScaleStoryboard(scaleX, scaleY, translateX, translateY);
+            AddAnimation(storyboard, fadeOut, new PropertyPath(UIElement.OpacityProperty));
+            AddAnimation(storyboard, reset, new PropertyPath(RotationPath));
 
             return storyboard;
         }
@@ -108,22 +103,14 @@
         /// </summary>
         public static Storyboard CreateParticleFocusLostAnimation()
         {
-            const string scaleYStoryboardString = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)";
-            const string scaleXStoryboardString = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)";
-            const string translateXStoryboardString = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)";
-            const string translateYStoryboardString = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)";
-            const string rotationStoryboardString = "(RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)";
-
             var scaleX = new DoubleAnimation(1, TimeSpan.FromMilliseconds(200));
             var scaleY = new DoubleAnimation(1, TimeSpan.FromMilliseconds(200));
             var translateX = new DoubleAnimation(0, TimeSpan.FromMilliseconds(0));
             var translateY = new DoubleAnimation(0, TimeSpan.FromMilliseconds(0));
-
-            var storyboard = CreateTranslateAndScaleStoryboard(scaleX, scaleY, translateX,translateY, scaleXStoryboardString,scaleYStoryboardString,translateXStoryboardString,translateYStoryboardString);
-
             var reset = new DoubleAnimation(0, 0, TimeSpan.FromMilliseconds(0));
-            Storyboard.SetTargetProperty(reset, new PropertyPath(rotationStoryboardString));
-            storyboard.Children.Add(reset);
+
+            var storyboard = CreateTranslateAndScaleStoryboard(scaleX, scaleY, translateX, translateY);
+            AddAnimation(storyboard, reset, new PropertyPath(RotationPath));
 
             return storyboard;
         }
@@ -136,22 +123,14 @@
         /// </summary>
         public static Storyboard CreateParticleFocusGainedAnimation()
         {
-            const string scaleYStoryboardString = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)";
-            const string scaleXStoryboardString = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)";
-            const string translateXStoryboardString = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)";
-            const string translateYStoryboardString = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)";
-            const string rotationStoryboardString = "(RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)";
-
             var scaleX = new DoubleAnimation(0.5, TimeSpan.FromMilliseconds(900)){EasingFunction = new CubicEase{EasingMode = EasingMode.EaseOut}};
             var scaleY = new DoubleAnimation(0.8, TimeSpan.FromMilliseconds(900));
             var translateX = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150));
             var translateY = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150));
-
-            var storyboard = CreateTranslateAndScaleStoryboard(scaleX, scaleY, translateX, translateY,scaleXStoryboardString,scaleYStoryboardString,translateXStoryboardString,translateYStoryboardString);
-
             var spin = new DoubleAnimation(-360 * 4, 0, TimeSpan.FromMilliseconds(1000)){EasingFunction = new QuadraticEase{EasingMode = EasingMode.EaseIn}};
-            Storyboard.SetTargetProperty(spin, new PropertyPath(rotationStoryboardString));
-            storyboard.Children.Add(spin);
+
+            var storyboard = CreateTranslateAndScaleStoryboard(scaleX, scaleY, translateX, translateY);
+            AddAnimation(storyboard, spin, new PropertyPath(RotationPath));
             return storyboard;
         }
 
@@ -161,10 +140,9 @@
         /// </summary>
         public static Storyboard CreateParticleRotationAnimation()
         {
-            const string rotationStoryboardString = "(RenderTransform).(TransformGroup.Children)[2].(RotateTransform.Angle)";
             var spin = new DoubleAnimation(360 * 9, TimeSpan.FromMilliseconds(2000));
-            Storyboard.SetTargetProperty(spin, new PropertyPath(rotationStoryboardString));
-            var storyboard = new Storyboard { Children = { spin }, RepeatBehavior = RepeatBehavior.Forever };
+            var storyboard = new Storyboard { RepeatBehavior = RepeatBehavior.Forever };
+            AddAnimation(storyboard, spin, new PropertyPath(RotationPath));
 
             return storyboard;
         }
@@ -177,21 +155,14 @@
         /// </summary>
         public static Storyboard CreateTargetTransitionAnimation(Vector2 newPos, Vector2 spawnPosition, TimeSpan duration)
         {
-            const string scaleYStoryboardString = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)";
-            const string scaleXStoryboardString = "(RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)";
-            const string translateXStoryboardString = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.X)";
-            const string translateYStoryboardString = "(RenderTransform).(TransformGroup.Children)[1].(TranslateTransform.Y)";
-
-            var translateX = new DoubleAnimation(newPos.X - spawnPosition.X, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
-            var translateY = new DoubleAnimation(newPos.Y - spawnPosition.Y, duration) {EasingFunction = new CubicEase{EasingMode = EasingMode.EaseInOut}};
-            var scaleX = new DoubleAnimation(1, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
-            var scaleY = new DoubleAnimation(1, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
+            var translateX = CreateEaseInOutAnimation(newPos.X - spawnPosition.X, duration);
+            var translateY = CreateEaseInOutAnimation(newPos.Y - spawnPosition.Y, duration);
+            var scaleX = CreateEaseInOutAnimation(1, duration);
+            var scaleY = CreateEaseInOutAnimation(1, duration);
             var fadeIn = new DoubleAnimation(0,1,duration){EasingFunction = new QuinticEase{EasingMode = EasingMode.EaseInOut}};
-            Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
-
-            var storyboard = CreateTranslateAndScaleStoryboard(scaleX, scaleY, translateX, translateY, scaleXStoryboardString,scaleYStoryboardString,translateXStoryboardString,translateYStoryboardString);
-
-            storyboard.Children.Add(fadeIn);
+
+            var storyboard = CreateTranslateAndScaleStoryboard(scaleX, scaleY, translateX, translateY);
+            AddAnimation(storyboard, fadeIn, new PropertyPath(UIElement.OpacityProperty));
             return storyboard;
         }
 
@@ -199,14 +170,40 @@
         /// Attaches each of the four timelines to its property path, paired by position, and wraps
         /// them in a new storyboard with no target object.
         /// </summary>
-        private static Storyboard CreateTranslateAndScaleStoryboard(Timeline sX, Timeline sY, Timeline tX, Timeline tY, string scaleX, string scaleY, string translateX, string translateY)
-        {
-            Storyboard.SetTargetProperty(sX, new PropertyPath(scaleX));
-            Storyboard.SetTargetProperty(sY, new PropertyPath(scaleY));
-            Storyboard.SetTargetProperty(tX, new PropertyPath(translateX));
-            Storyboard.SetTargetProperty(tY, new PropertyPath(translateY));
-
-            return new Storyboard { Children = { sX, sY, tX, tY } };
+        private static Storyboard CreateTranslateAndScaleStoryboard(Timeline scaleX, Timeline scaleY, Timeline translateX, Timeline translateY)
+        {
+            var storyboard = new Storyboard();
+            AddAnimation(storyboard, scaleX, new PropertyPath(ScaleXPath));
+            AddAnimation(storyboard, scaleY, new PropertyPath(ScaleYPath));
+            AddAnimation(storyboard, translateX, new PropertyPath(TranslateXPath));
+            AddAnimation(storyboard, translateY, new PropertyPath(TranslateYPath));
+
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Points the animation at the given property and appends it to the storyboard's children.
+        /// </summary>
+        private static void AddAnimation(Storyboard storyboard, Timeline animation, PropertyPath property)
+        {
+            Storyboard.SetTargetProperty(animation, property);
+            storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// A single eased key frame animates from the current translation to the target value
+        /// across the whole key time.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreateDriftAnimation(double to, KeyTime keyTime)
+        {
+            var drift = new DoubleAnimationUsingKeyFrames();
+            drift.KeyFrames.Add(new EasingDoubleKeyFrame(to, keyTime, new CircleEase { EasingMode = EasingMode.EaseOut }));
+            return drift;
+        }
+
+        private static DoubleAnimation CreateEaseInOutAnimation(double to, TimeSpan duration)
+        {
+            return new DoubleAnimation(to, duration) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } };
         }
     }
 
